When the selected language's file lacks an entry, the lookup hands back the raw id, so players see internal keys such as "automatic" in menus. This is what happens whenever a translation trails behind the English text. Missing entries should show the English text instead, and the raw id should appear only when English has no entry either. English itself, and setups where the English file is absent, should behave as they do now. Duplicate ids within a file should still keep their first text.

Today getLocalizedValue reloads the pairs when loadLang differs from selLang and then tries localizedText. On a miss it returns the id unchanged. loadLocalizedTexts clears localizedText and fills it only from the selected language's file, so nothing else can supply a string for an id. That is fine while every translation has every id. But translations lag behind the English file in practice, and each missing line shows up on screen as a key like "automatic" rather than readable text.

The gap sits between the parser and the lookup. The id/text parsing loop is written against localizedText directly, so there is no way to read a second file without duplicating that loop. My plan is to keep the loop as it is but make it fill a dictionary passed in, as a small private reader that takes a path and a target. loadLocalizedTexts then clears two tables. It reads the default language into a new fallbackText table and the selected language into localizedText. getLocalizedValue tries localizedText first, then fallbackText, then returns the id.

I thought about loading English first into localizedText and letting the selected language overwrite it. That breaks the current duplicate handling. Add throws on a repeated id and the catch keeps the first text, so overwriting would need the indexer. That would quietly make the last duplicate win inside a single file as well. A separate fallback table keeps the first-wins rule per file exactly as it is and keeps the two sources apart.

The fallback is read only when language is not defLang. When English is selected, every id English has is already in localizedText, so a second copy would only waste a read. I also guard on listLanguages.ContainsKey(defLang). loadLanguages adds the default whenever it fills the table. But an existing empty folder leaves the table empty, and then the earlier ContainsKey(language) check has already returned, so this guard is mostly defensive. When the default entry has an empty dataPath, the reader's File.Exists check returns without touching the target. fallbackText stays empty and a miss still yields the id, just as now.

Take an example with English.txt holding "automatic"/"Automatic" and "quit"/"Quit", and German.txt holding only "quit"/"Beenden", with German selected. Under the present lines, getLocalizedValue("automatic") returns "automatic" and getLocalizedValue("quit") returns "Beenden". Under the new lines, "automatic" returns "Automatic" and "quit" still returns "Beenden". An id found in neither file, say "volume", returns "volume" both before and after. With English selected, nothing changes, because fallbackText is cleared and left empty.

Switching language still works through the loadLang comparison. Both tables are cleared before reloading, so a previous language's fallback never lingers. loadLang is still set before any file check, so a missing file does not cause a reload on every lookup. I adjust that comment to plural "checks", since there are now up to two files. The cost is one extra file read per language change, not per lookup, which is negligible. The comment on TryGetValue setting text to null on a miss stays true. The second TryGetValue reuses the same out variable, and the final return of id is still explicit.

The header comment says the lookup returns the id itself when no text is found. That becomes false for ids English covers, so I reword it to mention the default language's text first. Callers such as LocalizedText and the dropdowns call getLocalizedValue, and LocalizedText and LocalizedTextEvent then apply their own replacements. They need no change, and they simply start showing English instead of keys for untranslated entries. The parsing rules are untouched, as are the public members and the file format, including the comment and blank-line realignment and the $languageName handling in loadLanguageNames.

A test should set up a languages folder with an English file and a partial second file, then select the second language. It should assert that an id present only in English returns the English text, and that an id translated in both returns the translation. An id in neither should still return itself. It should also check that selecting English yields its own texts, and that a file with a duplicate id still keeps the first text. A case with no English file should confirm that missing ids still come back as themselves.

@@ -2,8 +2,9 @@
  * Keeps a static, lazily built table of languages, found as .txt files under
  * StreamingAssets/Languages, plus the id/text pairs of the selected language. Setting language
  * checks the name against that table and raises onUpdateLanguage. getLocalizedValue reloads the
- * pairs whenever the selected language differs from the loaded one, and returns the id itself when
- * no text is found. Files alternate id and text lines, and a line after $languageName gives the
+ * pairs whenever the selected language differs from the loaded one. When the selected language has
+ * no text for an id, the default language's text is used, and the id itself is returned only when
+ * neither has one. Files alternate id and text lines, and a line after $languageName gives the
  * display name.
  */
 using UnityEngine;
@@ -97,6 +98,12 @@
 
     static Dictionary<string, string> localizedText = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Texts of the default language, consulted for ids the selected language lacks. Left empty
+    /// while the default language itself is selected.
+    /// </summary>
+    static Dictionary<string, string> fallbackText = new Dictionary<string, string>();
+
     public static string getLocalizedValue(string id) {
 
         if(loadLang != selLang) {
@@ -109,6 +116,9 @@
         if(localizedText.TryGetValue(id, out text))
             return text;
 
+        if(fallbackText.TryGetValue(id, out text))
+            return text;
+
         return id;
     }
 
@@ -118,11 +128,25 @@
             return;
         }
 
-        // Set before the file check, so a missing file doesn't trigger a reload on every lookup.
+        // Set before the file checks, so a missing file doesn't trigger a reload on every lookup.
         loadLang = selLang;
         localizedText.Clear();
-
-        string textDataPath = listLanguages[language].dataPath;
+        fallbackText.Clear();
+
+        // The default language fills in ids the selected language lacks. It is skipped when the
+        // default itself is selected, since its ids are then in localizedText already.
+        if(language != defLang && listLanguages.ContainsKey(defLang)) {
+            readTextFile(listLanguages[defLang].dataPath, fallbackText);
+        }
+
+        readTextFile(listLanguages[language].dataPath, localizedText);
+    }
+
+    /// <summary>
+    /// Fills target with the id/text pairs of the file at textDataPath. A missing file, such as the
+    /// default language with an empty path, leaves target untouched.
+    /// </summary>
+    private static void readTextFile(string textDataPath, Dictionary<string, string> target) {
 
         if(!File.Exists(textDataPath)) {
             return;
@@ -142,7 +166,7 @@
             string id = lines[i], text = lines[i + 1];
             try {
                 // Duplicate ids throw here; the catch keeps the first text.
-                localizedText.Add(id, text);
+                target.Add(id, text);
             } catch {
 
             }
